When a run ends, the console shows only the stream of timestamped changes. The exit code is the only sign of how it ended. Nothing says whether the level reached its exit, ran out of frames, or never started because the Start click asked for another scene. Nothing gives the level's length or its final state either. Anyone checking a run has to reread the whole log and count sounds and contacts by hand. At the end of every run, including one that stops at the menu, the program should print a short summary covering all of this. The exit code stays as it is.

The program drives the main menu and then the first level by stepping frames itself. Apart from the few fixed lines Main and PlayFirstLevel write directly, everything it prints comes from Watch and Show. Show prints a name with its value only when that value differs from the last one stored in seen. Watch walks the labels, drains each AudioSource's played list with one "sound:" line per clip, and reports the build index asked for. That gives a good running log. It says nothing once the loop stops. Main returns 0 when SceneManager.requested is 2 and 1 otherwise, and that code is the only place the outcome is recorded.

A code of 1 can mean two different things. The first is that the Start click asked for something other than index 1, so the level never ran and Main skipped PlayFirstLevel. The second is that the level ran and the loop reached its frame limit. There is a third case too. The loop stops whenever requested stops being 1, so a script asking for some index other than 2 also gives 1, but for a different reason. Someone reading the console cannot tell these apart without counting frames and following the "build index asked for" lines.

The run's totals are also scattered through the log. A sound shows up as one line each time a clip plays. Contacts are never printed at all: Meet calls Engine.Contact and the scripts react, but the log only shows the effects. To learn how often the player was hit by a bullet or walked through the spot trigger, a reader has to infer it from label changes. A summary at the end solves both problems at once, and it belongs here because only this host knows which frames ran and which contacts it delivered.

The first thing the summary needs is the number of frames the level took. Today the loop variable frame is scoped to the for statement, and the limit is the literal 200 inside the condition. I will hoist frame above the loop and start the for with an empty initialiser. I will also make PlayFirstLevel return it as an int. I considered a static field for the count, but a return value keeps the data flow visible in Main. Main already owns the decision about whether the level runs, so it is the natural place to hold the result. I will also move 200 into a MaxFrames constant so the loop condition and the report's wording cannot drift apart. The existing comment that says the level ends after 200 frames stays true.

The frame count has to be exact at both ends. The for increments frame after each body and then tests the condition. If a script changes requested during pass k, counting from zero, the increment brings frame to k+1 and the test fails. The return value is then the number of passes that actually ran. If nothing changes requested, frame reaches MaxFrames and the test fails on the limit. In Main I initialise a local frames to -1 and assign it only inside the branch that calls PlayFirstLevel, so -1 means the level never started.

A new Report method, called from Main just before the unchanged return, turns frames and the final requested into one ended line. With frames below zero, it uses the value Watch already treats as "nothing asked" to tell apart a click that asked for no scene from one that asked for a different index. If the level ran and requested is still 1, the loop can only have stopped on the limit, so the line says all MaxFrames frames were used. Any other requested value means a script asked to leave, and the line gives the index and the frame count. Index 2 falls into that last branch, which matches the exit code's notion of success without a separate case.

There is one edge case to check. Suppose a script asks for index 2 on the very last allowed pass. Then frame equals MaxFrames and requested is 2. The report never compares the count with MaxFrames and decides on requested, so it says the level asked for build index 2 after 200 frames rather than claiming it ran out. That matches the exit code of 0.

For the final state I reuse the labels list in the same way Watch does: the label's object name, then its text, or "(hidden)" when the object is inactive. HPDestroy's bot health label therefore reports as hidden once it has switched itself off. I could have read the last values out of seen instead. But seen also holds "cursor", "Player" and the build index entries, and it would need filtering. Reading the labels directly keeps their order and their meaning.

For the tallies I add two dictionaries, one for sounds keyed by clip name and one for contacts, plus a small Count helper that increments an entry. Sounds are counted where Watch already drains each source. The lambda passed to ForEach grows into a block that prints the same line as before and then counts the clip, so the running output does not change. Every sound played in the level is counted, because Watch is the last statement of each loop pass and the menu calls Watch after the click. Nothing is cleared from played without passing through that block.

Contacts are counted in Meet, for both the enter and the trigger-exit it delivers. The key is the message followed by the sender's and receiver's names, for example "OnTriggerEnter2D: Player -> object". The (a, b) and (b, a) orderings are already treated as separate pairs in touching, so the key keeps the direction. I count before calling Engine.Contact. A script reacting to the contact may destroy one of the two objects, and although Destroy here only queues the removal, counting first avoids any question of reading a name from an object the callee has just dealt with.

The spot shows why the counts are useful. The player starts at x 0 and is held right, and the spot sits at x 2, so the pair comes within a unit on the way past and then separates. Today that produces two Engine.Contact calls and no log line naming either contact. With the change, the report lists "OnTriggerEnter2D: Player -> object: 1x" and "OnTriggerExit2D: Player -> object: 1x". The coin uses OnCollisionEnter2D, so Meet never sends it an exit, and only the enter line appears for it.

Bullets and fireballs are created from prefabs, so their names are whatever the engine gives copies. Every copy probably shares one name, which means their contacts add up under a single key. That is the total I want: how many times the player was struck by bot fire, not which bullet did it.

A menu-only run takes the frames -1 path. The labels list is still empty then, because labels are only added inside PlayFirstLevel. No contacts were delivered either. Only the summary heading, the ended line and any hover sound from the menu appear, which is an honest summary of that run. The exit code logic stays exactly as it was.

A test should check four things. A normal run ends with a summary whose ended line agrees with the exit code. The frame count equals the number of "Player" state passes the loop made. The sound tallies equal the number of "sound:" lines printed earlier. The spot's enter and exit counts are equal once the player has moved past it. I will also extend the header comment to mention Report, so the file's description covers the whole output.

@@ -5,6 +5,8 @@
  * starts only if the Start click asked for build index 1. It then runs until build index 2 is
  * asked for or 200 frames pass, and the exit code records which one happened. Watch and Show share
  * the labels, sources and seen collections, so only changes are printed, stamped with Time.time.
+ * At the end Report prints why the run stopped, the frames the level took, the last text of each
+ * label and how often each sound played and each contact was delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
 public static class Program
 {
     const float Frame = 0.1f;
+    /// <summary>
+    /// The frames the first level may take before the run gives up on it.
+    /// </summary>
+    const int MaxFrames = 200;
     static readonly List<Text> labels = new List<Text>();
     static readonly List<AudioSource> sources = new List<AudioSource>();
     static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
+    /// <summary>
+    /// How often each clip was heard and each contact delivered, by clip name and by
+    /// "message: sender -> other". They only grow, so Report sees the whole run.
+    /// </summary>
+    static readonly Dictionary<string, int> sounds = new Dictionary<string, int>();
+    static readonly Dictionary<string, int> contacts = new Dictionary<string, int>();
     /// <summary>
     /// Ordered pairs now in contact. A pair enters once and must part before it can meet again, and
     /// (a, b) is a separate entry from (b, a).
@@ -48,20 +60,26 @@
         fx.HoverSound();
         button.GetComponent<StartPlay>().StartGame();
         Watch();
+        // Stays -1 when the menu never leads into the level.
+        int frames = -1;
         if (SceneManager.requested == 1)
         {
             // Destroy only queues these two. They leave the scene at the end of the level's first
             // Step, so their scripts still get that frame's Update.
             Object.Destroy(button);
             Object.Destroy(cursor);
-            PlayFirstLevel();
-        }
+            frames = PlayFirstLevel();
+        }
+        Report(frames);
         // The exit code is 0 only when the level asked for build index 2, the index its exit
         // requests. Running out of frames gives 1.
         return SceneManager.requested == 2 ? 0 : 1;
     }
 
-    static void PlayFirstLevel()
+    /// <summary>
+    /// Runs the level and returns how many frames it took.
+    /// </summary>
+    static int PlayFirstLevel()
     {
         Console.WriteLine("First level (build index 1)");
         Text hp = Label("Health", "Здоровье: 100"), money = Label("Coins", "Монеты: 0");
@@ -120,7 +138,8 @@
         bool jumped = false;
         // The level ends after 200 frames, or as soon as a script asks for anything but the index
         // 1 the menu left requested.
-        for (int frame = 0; frame < 200 && SceneManager.requested == 1; frame++)
+        int frame = 0;
+        for (; frame < MaxFrames && SceneManager.requested == 1; frame++)
         {
             // The host aims while the player has lost health and the bot pool is still full at 5.
             // It then stands still and clicks on the bot; otherwise it holds right.
@@ -167,6 +186,8 @@
             Show("Player", body.transform.position.y > 0f ? "in the air" : "on the ground");
             Watch();
         }
+        // frame counts every pass that ran, whether the loop stopped on the limit or on a request.
+        return frame;
     }
 
     /// <summary>
@@ -231,10 +252,12 @@
         bool near = Vector2.Distance(a.transform.position, b.transform.position) < 1f;
         if (near && touching.Add((a, b)))
         {
+            Count(contacts, $"{message}: {a.name} -> {b.name}");
             Engine.Contact(message, a, b);
         }
         else if (!near && touching.Remove((a, b)) && message == "OnTriggerEnter2D")
         {
+            Count(contacts, $"OnTriggerExit2D: {a.name} -> {b.name}");
             Engine.Contact("OnTriggerExit2D", a, b);
         }
     }
@@ -252,7 +275,11 @@
         }
         foreach (var source in sources)
         {
-            source.played.ForEach(clip => Console.WriteLine($"{Time.time,5:0.0}s  sound: {clip.name}"));
+            source.played.ForEach(clip =>
+            {
+                Console.WriteLine($"{Time.time,5:0.0}s  sound: {clip.name}");
+                Count(sounds, clip.name);
+            });
             source.played.Clear();
         }
         if (SceneManager.requested >= 0)
@@ -270,4 +297,47 @@
             Console.WriteLine($"{Time.time,5:0.0}s  {what}: {now}");
         }
     }
+
+    /// <summary>
+    /// Prints how the run ended, the frames the level took, the last text of each label and the
+    /// tallies of sounds and contacts. frames is -1 when the level never started.
+    /// </summary>
+    static void Report(int frames)
+    {
+        Console.WriteLine($"Summary at {Time.time:0.0}s");
+        string ending;
+        if (frames < 0)
+        {
+            ending = SceneManager.requested < 0
+                ? "the Start click asked for no scene, so the level never started"
+                : $"the Start click asked for build index {SceneManager.requested}, not 1, so the level never started";
+        }
+        else if (SceneManager.requested == 1)
+        {
+            ending = $"the level used all {MaxFrames} frames without leaving";
+        }
+        else
+        {
+            ending = $"the level asked for build index {SceneManager.requested} after {frames} frames";
+        }
+        Console.WriteLine($"  ended: {ending}");
+        foreach (var label in labels)
+        {
+            Console.WriteLine($"  {label.gameObject.name}: {(label.gameObject.activeSelf ? label.text : "(hidden)")}");
+        }
+        foreach (var sound in sounds)
+        {
+            Console.WriteLine($"  sound {sound.Key}: {sound.Value}x");
+        }
+        foreach (var contact in contacts)
+        {
+            Console.WriteLine($"  {contact.Key}: {contact.Value}x");
+        }
+    }
+
+    static void Count(Dictionary<string, int> tally, string key)
+    {
+        tally.TryGetValue(key, out var count);
+        tally[key] = count + 1;
+    }
 }
